The header of these tests promises that the file tests remove what they create, but the folder-emptying test keeps that promise only when it passes. If an assertion fails midway, its folder stays behind in the system temp folder. Both file tests should clean up after themselves whatever the outcome. They should also check more: folder emptying with content several levels deep, with an already empty folder and with a similarly named folder beside it; and the file-in-use probe once a file is released, against an exclusive writer, and without altering the file's content.

The header comment says the file tests use random names under the system temp folder and remove what they create. I want that sentence to be true in the case where it matters, which is a failing run. Of the two file tests, FileIsOpen_OneInUse_ZeroFree_MinusOneAbsent honours it with a finally block, while EmptyDirectory_EmptiesFolder_OrRemovesItWhenAsked does not.

The cause is that the folder test leaves its clean-up to the method it is testing. It builds a folder holding a.bmp and Image/b.bmp, empties it, puts c.bmp in, and then calls EmptyDirectory with true, which takes the folder away. Nothing else deletes that folder. If EmptyDirectory misbehaves, the test fails at the very moment when its only means of tidying up has proved unreliable.

Take a concrete failure. Suppose EmptyDirectory(dir) left Image/b.bmp in place. Assert.Empty would throw, the later call with true would never run, and a folder named GarroRaTests_ plus a random part would remain with Image/b.bmp inside. The name differs on every run, so each failing run adds another folder. With clean-up outside the test body, the same failure is still reported, and the folder is gone afterwards.

The simplest remedy is to copy the try and finally from the probe test into the folder test. I decide against it because I also want another folder test, and every such test would then carry the same wrapper and its own way of building a random path. The two file tests already repeat that path expression word for word. One place that owns the temporary location is easier to keep right.

xUnit creates a fresh instance of the test class for each test and calls Dispose on it afterwards, whether the test passes or fails. That fits exactly: the class implements IDisposable, a field holds one random root path per instance, and Dispose deletes that root with everything in it. A shared class fixture would be the wrong tool, since its folder would be common to all tests and one test's leftovers could affect another.

The numeric and Roman numeral tests live in the same class and need no folder. I therefore let the field hold only a path, and create nothing until a test asks. Dispose checks Directory.Exists first, so for those tests it finds nothing and returns. The alternative of creating the folder in a constructor would put needless disk work into tests that only compare numbers.

Tests ask for a folder through a small helper, CreateFolder, which takes a name and any number of relative file paths. It creates the folder under the root, creates whatever subfolders a path needs, and writes "x" into each file, the same content the tests use today. For the existing folder test, the call with a.bmp and Image/b.bmp gives the same layout as the four statements it replaces, now one level deeper under the root.

That extra level is deliberate. When EmptyDirectory is called with true it removes the folder the test handed it, and the root around it remains for Dispose to delete. It also lets me put a second folder beside the first inside space that belongs to the test. If the random folder itself were the one under test, any neighbour would have to sit directly in the shared temp folder and would need clean-up of its own.

On coverage, the call with true is made today on a folder that contains just c.bmp. A version that removed top-level files and then deleted the folder non-recursively would pass that step. I refill the folder with c.bmp and Image/d.bmp instead, so removal must also deal with a subfolder that is not empty. The helper can be called again with the name Record because creating a directory that already exists is harmless, and the assertion that follows stays as it is.

The other gap is depth. Image/b.bmp is one level down, so code that handled only direct subfolders could get through. A new test uses a.bmp together with Image/b.bmp and Image/Old/c.bmp, and expects no entries left. It then empties the folder a second time, now with nothing inside, and expects it still to exist, before asking for removal. I have not checked how EmptyDirectory walks the tree, but it probably recurses, and these results follow from what the existing comment already says about files and subfolders.

A method that deletes things should also be held to what it must not delete. The new test puts Record2 next to Record, with a file at its top level and one in its own Image subfolder, and expects both to survive emptying and removal. The shared beginning of the names is intended: any matching by prefix rather than by exact path would take Record2 too, and an unrelated name would not expose that.

For the probe, the present test covers three states: −1 for a missing file, 0 for a free one, and 1 while a stream opened with FileAccess.Read and FileShare.Read is held. It stops there, inside the using block. It never asks again after the stream closes, so a probe that kept a handle of its own or remembered an answer could go unnoticed. The sequence for one path today is −1, 0, 1; I want it to be −1, 0, 1, 0, 1, 0.

The second 1 comes from a stream opened with FileAccess.Write and FileShare.None, the state of a file that another part of a program is busy writing. No other open should succeed against it, so 1 is the only sensible answer. I leave out a holder that shares both reading and writing, because the answer there depends on which access the probe requests, and nothing in the test settles that. Last, the file must still read "x", since a probe that opens a file for writing could truncate it by choosing the wrong mode.

With Dispose in charge, the try and finally in the probe test have no job left and can go. The missing-file check keeps its meaning, because the helper creates the enclosing folder and only the file is absent. All streams sit in using blocks and are closed before Dispose runs, so the recursive delete should meet no open handles. Every existing assertion stays, IDisposable needs the System namespace, and the header should now say that each file test has its own folder, removed whether the test passes or fails.

@@ -1,17 +1,47 @@
 /*
  * Checks static helpers of ShareElement and FileStatus: maximum search over short, float and
  * double arrays, the variants that take a start and length, Roman numeral conversion, the
- * integral-multiple check, folder emptying and the file-in-use probe. The file tests use random
- * names under the system temp folder and remove what they create.
+ * integral-multiple check, folder emptying and the file-in-use probe. Each file test works in a
+ * randomly named folder of its own under the system temp folder, which is removed after the test
+ * whether it passes or fails.
  */
+using System;
 using System.IO;
 using GarroRa;
 using Xunit;
 
 namespace GarroRa.Tests
 {
-    public class ShareElementTests
+    public class ShareElementTests : IDisposable
     {
+        // xUnit makes a new instance of this class for every test, so each test has its own root.
+        // The folder exists only once a test asks for it through CreateFolder.
+        private readonly string root =
+            Path.Combine(Path.GetTempPath(), "GarroRaTests_" + Path.GetRandomFileName());
+
+        // Runs after every test, also after a failed one.
+        public void Dispose()
+        {
+            if (Directory.Exists(root))
+            {
+                Directory.Delete(root, true);
+            }
+        }
+
+        // Creates a folder under the root and, inside it, small files given by relative path.
+        private string CreateFolder(string name, params string[] files)
+        {
+            string dir = Path.Combine(root, name);
+            Directory.CreateDirectory(dir);
+            foreach (string file in files)
+            {
+                string path = Path.Combine(dir, file);
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllText(path, "x");
+            }
+            return dir;
+        }
+
         [Fact]
         public void GetMaxValue_GivesIndexOfMaximumWithinLength_OrMinusOneWithoutData()
         {
@@ -102,10 +132,7 @@
         [Fact]
         public void EmptyDirectory_EmptiesFolder_OrRemovesItWhenAsked()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "GarroRaTests_" + Path.GetRandomFileName());
-            Directory.CreateDirectory(Path.Combine(dir, "Image"));
-            File.WriteAllText(Path.Combine(dir, "a.bmp"), "x");
-            File.WriteAllText(Path.Combine(dir, "Image", "b.bmp"), "x");
+            string dir = CreateFolder("Record", "a.bmp", Path.Combine("Image", "b.bmp"));
 
             // Without the flag the folder stays, and its files and subfolders go, Image/b.bmp
             // included; with true the folder itself is removed.
@@ -113,7 +140,8 @@
             Assert.True(Directory.Exists(dir));
             Assert.Empty(Directory.GetFileSystemEntries(dir));
 
-            File.WriteAllText(Path.Combine(dir, "c.bmp"), "x");
+            // The same folder is filled again, so removal also meets a subfolder with content.
+            CreateFolder("Record", "c.bmp", Path.Combine("Image", "d.bmp"));
             ShareElement.EmptyDirectory(dir, true);
             Assert.False(Directory.Exists(dir));
 
@@ -121,27 +149,49 @@
         }
 
         [Fact]
+        public void EmptyDirectory_TakesDeepContent_AndLeavesNeighbourAlone()
+        {
+            string dir = CreateFolder("Record", "a.bmp", Path.Combine("Image", "b.bmp"),
+                Path.Combine("Image", "Old", "c.bmp"));
+            // The neighbour's name begins like the folder's, so a match by prefix would show.
+            string neighbour = CreateFolder("Record2", "a.bmp", Path.Combine("Image", "b.bmp"));
+
+            ShareElement.EmptyDirectory(dir);
+            Assert.Empty(Directory.GetFileSystemEntries(dir));
+            // Emptying a folder that is already empty keeps it.
+            ShareElement.EmptyDirectory(dir);
+            Assert.True(Directory.Exists(dir));
+            ShareElement.EmptyDirectory(dir, true);
+            Assert.False(Directory.Exists(dir));
+
+            Assert.True(File.Exists(Path.Combine(neighbour, "a.bmp")));
+            Assert.True(File.Exists(Path.Combine(neighbour, "Image", "b.bmp")));
+        }
+
+        [Fact]
         public void FileIsOpen_OneInUse_ZeroFree_MinusOneAbsent()
         {
-            string path = Path.Combine(Path.GetTempPath(), "GarroRaTests_" + Path.GetRandomFileName());
+            string path = Path.Combine(CreateFolder("Record"), "a.bmp");
             // The codes are −1 for a missing file, 0 when the file is free, and 1 while another
             // stream holds it open with only read sharing.
             Assert.Equal(-1, FileStatus.FileIsOpen(path));
             File.WriteAllText(path, "x");
-            try
+            Assert.Equal(0, FileStatus.FileIsOpen(path));
+            using (new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
-                Assert.Equal(0, FileStatus.FileIsOpen(path));
-                using (new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
-                {
-                    Assert.Equal(1, FileStatus.FileIsOpen(path));
-                }
+                Assert.Equal(1, FileStatus.FileIsOpen(path));
             }
-            finally
+            // Once the other stream is closed, the same file counts as free again.
+            Assert.Equal(0, FileStatus.FileIsOpen(path));
+
+            // A writer that shares nothing also makes the file count as in use.
+            using (new FileStream(path, FileMode.Open, FileAccess.Write, FileShare.None))
             {
-                // The file is deleted in finally, so a failed assertion still leaves no temporary
-                // file.
-                File.Delete(path);
+                Assert.Equal(1, FileStatus.FileIsOpen(path));
             }
+            Assert.Equal(0, FileStatus.FileIsOpen(path));
+            // The probe must leave the content as it was.
+            Assert.Equal("x", File.ReadAllText(path));
         }
     }
 }
